When a protection zone list arrives truncated, decoding fails with a generic conversion error that says nothing about zone lists or sizes. Reject such data before decoding starts, with an error stating how many bytes are needed and how many there are, so bad messages can be diagnosed.

DeserializeSpecific starts decoding immediately, although the layout it expects has a fixed size: 8 header bytes and ten zones of 440 bytes, 4408 in all from index. If the buffer is shorter, the failure comes from whichever BitConverter call first runs past the end. That exception describes an array and a start index, not a protection zone list, and it gives neither the required size nor the actual one. The TCP factory builds this command and calls Deserialize on raw received data, which probably ends up here, so a truncated message is the realistic way to hit this.

Since the size is constant, I can compare it with what remains after index once, before any field is read. The alternative is to wrap the decoding in a try/catch and rethrow, but that still does part of the work first and would blur other failures into the same message. I throw ArgumentException because BitConverter's own complaints about a short array or an out-of-range start index are that type or derive from it, so a handler for ArgumentException keeps working. The one visible difference in type is that an index at or past the end gives a plain ArgumentException instead of ArgumentOutOfRangeException.

Take index 0 and 4000 bytes. At present nine zones decode, since they end at byte 3968, and the tenth fails midway with the generic error. With the check, nothing is decoded and the message names 4408 needed bytes, index 0 and a buffer of 4000. With exactly 4408 bytes the comparison is false and decoding runs as it does today; longer buffers pass too. A null buffer skips the check, so BitConverter still raises ArgumentNullException rather than the length access causing a NullReferenceException.

The previous list still survives a short buffer, because m_Zones is assigned only at the end, but the comments that credit BitConverter with the failure need rewording. A test should pin down 4407 bytes being rejected with both sizes in the message and Zones unchanged, 4408 being accepted, and a non-zero index counting against the available length.

@@ -104,11 +104,23 @@
         /// Reads from index in the order GetSpecificRawData writes. It consumes 8 header bytes plus
         /// 440 bytes per zone: 16 for ID, Expansion1, shape type and shape Expansion1, then 8
         /// points of 48 bytes, then 36 for the nine limitation floats, then 4 for Expansion2. That
-        /// makes 8 + 10 × 440 = 4408 bytes, and a shorter buffer makes BitConverter throw. The
-        /// index parameter is a copy, so the caller sees none of these advances.
+        /// makes 8 + 10 × 440 = 4408 bytes, and a shorter buffer is rejected with an
+        /// ArgumentException before any field is decoded. The index parameter is a copy, so the
+        /// caller sees none of these advances.
         /// </summary>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
+            // Header bytes plus ten zones of 440 bytes each.
+            const int expectedSize = 8 + 10 * 440;
+
+            // A null buffer is left to BitConverter, which throws ArgumentNullException for it.
+            if (rawData != null && rawData.Length - index < expectedSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "Protection zone list data is too short: {0} bytes are needed from index {1}, but the buffer holds only {2} bytes in total.",
+                    expectedSize, index, rawData.Length), "rawData");
+            }
+
             CZoneList zones  = new CZoneList();
 
             // NbZoneActive and Expansion1 each take a four-byte slot, but only its first two bytes
@@ -173,8 +185,8 @@
                 tmpZones.Add(zone);
             }
 
-            // m_Zones is replaced only after all ten zones are decoded, so if BitConverter throws
-            // on a short buffer the previous list stays in place.
+            // m_Zones is replaced only after all ten zones are decoded, so a buffer that is
+            // rejected above leaves the previous list in place.
             zones.Zones = tmpZones;
 
             m_Zones = zones;
